When a QTE wave times out, the player always takes a flat 40 damage. It makes no difference whether they pressed no buttons or missed only the last one. Designers want to set the failure damage per encounter and, optionally, scale it by how many buttons were missed. The default must stay as it plays today.

Today ApplyDamage clears applyDamageTime and sends "OnFailed" with a literal 40 to playerEposQteLogic. The class counts poppedBubbles against currentBubbles for every wave, but it ignores that count once the timeout fires. Nothing about the damage can be tuned either, so every encounter using this component punishes a near miss and a total miss the same way.

I want two inspector fields next to the other tunables. One is an int failDamage that defaults to 40. The other is a bool, scaleFailDamageByMissed, that defaults to false. A small helper works out the amount that ApplyDamage sends. I keep the scaling opt-in rather than making it the new behaviour, because the encounter is built in code with AddComponent and only sets moves, cutscenes, transforms and an easing type. Field initializers keep it at exactly 40 damage. I also considered putting the scaling inside Failed. But ApplyDamage is already the single place where damage leaves this component, so the calculation belongs beside it.

On the edge cases: Failed only runs while newWaveStartTime is above 0. A fully cleared wave sets newWaveStartTime to -1 first, so a timeout always leaves at least one button unpressed. Failed hides all flying buttons and ApplyDamage follows 0.2 seconds later, so poppedBubbles should not move in between. I still clamp the missed count at 0. When currentBubbles is 0 or less, the helper falls back to the flat value. I use Mathf.CeilToInt so a partial miss never rounds down to zero damage. A test should check that the defaults still send 40 and that the scaled values below come out exactly.

Take wave 1, which has three buttons, with scaling on and failDamage 40. With two buttons popped, one is missed, and the player takes ceil(40 × 1 / 3) = 14 instead of 40. With none popped, the damage is the full 40. With scaling off, both cases send failDamage, which stays 40 unless a designer changes it.

@@ -66,6 +66,12 @@
 	public Transform elennaTr;
 
 	public Transform arrowStartTr;
+
+	// Damage sent to the player when a wave times out.
+	public int failDamage = 40;
+
+	// When set, failDamage is scaled by the share of buttons left unpressed in the failed wave.
+	public bool scaleFailDamageByMissed;
 
 	private void OnEnable()
 	{
@@ -288,10 +294,21 @@
 		newWaveStartTime = -1f;
 	}
 
+	private int GetFailDamage()
+	{
+		if (!scaleFailDamageByMissed || currentBubbles <= 0)
+		{
+			return failDamage;
+		}
+		// A timeout always leaves at least one button unpressed, so a partial miss rounds up.
+		int missed = Mathf.Max(currentBubbles - poppedBubbles, 0);
+		return Mathf.CeilToInt((float)failDamage * (float)missed / (float)currentBubbles);
+	}
+
 	private void ApplyDamage()
 	{
 		applyDamageTime = -1f;
-		playerEposQteLogic.SendMessage("OnFailed", 40);
+		playerEposQteLogic.SendMessage("OnFailed", GetFailDamage());
 		// A dead player only stops the loops. A living one gets the failure cutscene.
 		if (playerCharComp.IsDead)
 		{
